Failed or refused account replies are partly treated as successes. When the server answers device registration with an error, the ids in that reply are still saved, so the device passes as registered from then on and never tries again. Whoever waits for identification is also called back before the identified state reflects the reply. A conflict decision is recorded as chosen even when its request failed. A refused registration should store nothing and be retryable while startup still continues, the identified state should be correct by the time the callback runs, and only a successful decision request should record the chosen account.

Registration is guarded by one stored value: while `deviceId` is -1 the request goes out, and any other value means the device is already known. That makes the moment of writing `deviceId` the real commitment. Today the delegate writes it for every good request, and the comment there says so outright: both ids are stored and progress is saved before the status is examined, so they persist whatever the status.

The trouble is that a good request can still carry `RequestStatus.Error`. The branch for it calls back and then clears `isGoodRequest`, so `isUserIdentified` ends up false, which shows the reply is meant as a refusal. But the ids are on disk by then. Take an Error reply whose body has no device id: the field probably deserializes to 0. Now 0 is not -1, so the next identification attempt takes the stored-id path, sets `isUserIdentified` to true, and never contacts the server. One refusal becomes a permanent false registration, with `fbId` overwritten by whatever the reply held.

The second fault is ordering. `isUserIdentified = isGoodRequest` is the last statement of the delegate, after every callback, after the starting balance is sent for Created, and after `StatusConflict`. ServerManager checks that very flag and calls `IdentifyUser` when it is false, so work started from inside the callback can see a device that looks unidentified although its id has just been saved. An exception in a callback would also leave the flag unset altogether. And if nested work does set the flag during an Error callback, the trailing assignment wipes it out again.

For the Error case I want to branch before anything is deserialized or stored. A refused reply then does one thing: it calls back, so startup continues as it does now. `deviceId` stays at -1 and the next identification registers again. The alternative is to keep storing first and put -1 back afterwards, but progress would already have been saved with the bad ids, and `fbId` would need restoring too. Not writing is simpler than undoing.

For the flag, I considered computing it from the request result and status at the top of the delegate. That would turn it true before the reply is parsed, so a malformed body would leave an identified device with no id. Instead I set it to false just before the request is sent and to true only after the ids are stored and `SaveProgress` has returned. Failed and refused replies then need no assignment, because the flag is already right. The visible differences are that it reads false from the moment of sending, not only from the reply, and that a late failed reply can no longer undo an accepted one.

With a Created reply carrying device id 42, the present lines save 42, send the 200 coins and run the callback while `isUserIdentified` is still false, turning it true only afterwards. Under the new lines it is already true when the balance goes out and when the callback runs. With an Error reply holding device id 0, the present lines leave `deviceId` at 0; the new ones leave it at -1, and the callback sees false.

With Error handled earlier, the remaining status check loses a level of nesting. Exist and Conflict still share a branch, Conflict still hands the raw reply over first, and any other status still skips the callback. That last case looks questionable, but deciding what an unknown status should mean is a separate matter, so I leave it alone.

`ResolveConflict` makes the same kind of mistake on a smaller scale. It copies `fbId` into `chosenAccount` before looking at `isGood`. If the request fails while `fbId` is "A" and `chosenAccount` is empty, the progress still claims "A" was chosen, though nothing was uploaded. Moving the assignment inside the `isGood` check leaves it empty, so the choice remains open. On a good reply it must still precede `SendAllProgress`, since that upload probably reads the same progress object. I keep `isGood` as the only condition here, because nothing in this delegate says how an Error status on a decision should be read.

One thing needs checking in ServerManager. After a refusal `deviceId` is still -1, so if the callback immediately issues requests that identify first, a server that keeps refusing would be asked again each time. That is probably acceptable, since retrying is the aim, but it should not turn into a tight loop.

Tests should pin down that an Error reply leaves `deviceId` at -1, saves nothing and calls back exactly once with the flag false. For Created, Exist and Conflict the callback should observe the flag as true and the ids stored. An unparsable accepted reply should leave the flag false. A failed decision should leave `chosenAccount` untouched and upload nothing, while a good one should set it before the upload.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Set to true immediately when a stored device id exists. Otherwise it takes the registration
-    /// reply's success flag, which is forced to false on RequestStatus.Error.
+    /// Set to true immediately when a stored device id exists. Otherwise it is false from the moment
+    /// the registration request goes out and turns true only once an accepted reply has been stored.
+    /// It is settled before the IdentifyUser callback runs, so the callback can rely on it.
     /// </summary>
     public bool isUserIdentified { get; set; }
 
@@ -31,8 +32,10 @@
         // entirely.
         if (PlayerProgressManager.Instance.progress.deviceId == -1L)
         {
-            // fbId holds the local device id until a good reply overwrites it with the server's
-            // id.
+            // The device counts as unidentified until an accepted reply has been stored.
+            isUserIdentified = false;
+            // fbId holds the local device id until an accepted reply overwrites it with the
+            // server's id.
             string deviceId = DeviceUtilities.GetDeviceId();
             PlayerProgressManager.Instance.progress.fbId = deviceId;
             ServerManager.Instance.SendRequest(ConstServerPath.REGISTER_DEVICE_1,
@@ -56,12 +59,19 @@
                                                            }
                                                        }
                                                    }
+                                                   else if (status == RequestStatus.Error)
+                                                   {
+                                                       // The server refused the registration. Startup may
+                                                       // continue, but nothing from the reply is stored:
+                                                       // deviceId stays -1, so the next call registers
+                                                       // again.
+                                                       callback();
+                                                   }
                                                    else
                                                    {
-                                                       // A good reply supplies both the device id and the
-                                                       // account id. Both are stored and progress is saved
-                                                       // before the status is examined, so they persist
-                                                       // whatever the status.
+                                                       // An accepted reply supplies both the device id and
+                                                       // the account id. Both are stored and progress is
+                                                       // saved before the status is examined further.
                                                        var serverAnswer =
                                                            LocalDataManager.Deserialize<StatusDeviceRegister>(data);
                                                        PlayerProgressManager.Instance.progress.deviceId =
@@ -71,6 +81,9 @@
                                                                     serverAnswer.id));
                                                        PlayerProgressManager.Instance.progress.fbId = serverAnswer.id;
                                                        PlayerProgressManager.Instance.SaveProgress();
+                                                       // Set before any follow-up request or callback, so
+                                                       // that they already see an identified user.
+                                                       isUserIdentified = true;
                                                        // Created seeds the new server inventory with 200
                                                        // coins and the locally counted stars, sends it,
                                                        // then continues.
@@ -84,34 +97,20 @@
                                                                .SendBalanceChange(inventory);
                                                            callback();
                                                        }
-                                                       else if (status == RequestStatus.Error)
-                                                       {
-                                                           // Error still lets startup continue but clears
-                                                           // isGoodRequest, so isUserIdentified ends up false.
-                                                           callback();
-                                                           isGoodRequest = false;
-                                                       }
-                                                       else
+                                                       else if (status == RequestStatus.Exist ||
+                                                                status == RequestStatus.Conflict)
                                                        {
                                                            // Exist and Conflict both continue; Conflict first
                                                            // hands the raw reply to StatusConflict. Any other
                                                            // status skips the callback.
-                                                           if (status == RequestStatus.Exist ||
-                                                               status == RequestStatus.Conflict)
+                                                           if (status == RequestStatus.Conflict)
                                                            {
-                                                               if (status == RequestStatus.Conflict)
-                                                               {
-                                                                   ServerManager.Instance.StatusConflict(data);
-                                                               }
-
-                                                               callback();
+                                                               ServerManager.Instance.StatusConflict(data);
                                                            }
-                                                       }
-                                                   }
-
-                                                   // This runs for every reply, so a failed request
-                                                   // also sets isUserIdentified back to false.
-                                                   isUserIdentified = isGoodRequest;
+
+                                                           callback();
+                                                       }
+                                                   }
                                                },
                                                null);
         }
@@ -219,13 +218,13 @@
                                            TypeRequest.POST,
                                            delegate(bool isGood, RequestStatus status, string result)
                                            {
-                                               // chosenAccount is set to the current fbId on every
-                                               // reply, including failed ones. Only a good reply
-                                               // triggers the full progress upload.
-                                               PlayerProgressManager.Instance.progress.chosenAccount =
-                                                   PlayerProgressManager.Instance.progress.fbId;
+                                               // Only a good reply records the current fbId as
+                                               // chosenAccount and then triggers the full progress
+                                               // upload. A failed one leaves chosenAccount as it was.
                                                if (isGood)
                                                {
+                                                   PlayerProgressManager.Instance.progress.chosenAccount =
+                                                       PlayerProgressManager.Instance.progress.fbId;
                                                    ServerManager.Instance.GeneralRequests.SendAllProgress();
                                                }
                                            },
